When the mapper setup goes wrong, there is almost nothing to go on. If a type fails to load while the DTO profiles are composed, the exception that surfaces does not name the cause, and nothing records which profiles were picked up or how many maps came out of them. Looking up a DTO or entity type without a suitable map fails with a bare "sequence contains no elements" style error.

Please write the setup outcome and any load failures to the standard .NET trace output, and make failed lookups say which types were involved. Exception types and successful results must stay as they are.

The factory has two phases that can fail, and both fail silently or vaguely. The first is building the configuration, where CreateMappings composes the profiles through MEF and adds each one to the AutoMapper configuration. The second is the type lookup in GetOriginalType and GetDtoType, which both rely on LINQ's First to find a map. Neither phase says anything about the types it worked with, so whoever investigates has to attach a debugger to learn which profile, entity or interface is involved.

Composition is the worse case. ComposeParts makes the catalog inspect types from the application's assemblies, and a missing dependency there typically shows up as a ReflectionTypeLoadException. Its general message tells the reader to look at LoaderExceptions, which many log formats never print. Because the shared configuration is built inside the Lazy factory, that one unhelpful exception is probably what every later access gets as well. The useful detail exists only on the exception object, so I want to write it out at the point where it is thrown.

I catch only ReflectionTypeLoadException around ComposeParts, write each distinct loader message with Trace.TraceError, and rethrow with a plain throw so that the type and stack trace survive. Distinct matters because one missing assembly can produce the same message for many types. The array may also contain null entries, so I filter those out; a NullReferenceException in the handler would hide the real failure. I leave CompositionException alone, since its own message already describes the composition errors.

A quieter failure is composition that succeeds but finds too few profiles. ImportMany accepts zero matches, so the loop that calls AddProfile simply does nothing and the error appears much later, at the first mapping. After composition I therefore report the number of profiles and their full type names, or a warning when there are none. Reading Profiles once more before the loop only asks each object for its type, so what gets added and in which order is unaffected. Once a configuration is complete, I also report the number of type maps, with separate wording for the shared configuration and for the fresh one that GetNewMapper builds, because the same profile line would otherwise appear twice without explanation.

For the output channel I use System.Diagnostics.Trace. These lines have no logger to hand, and bringing in a logging dependency for a handful of messages would be out of proportion. Trace is part of the platform, and listeners can be attached through configuration. Its calls compile only when TRACE is defined, which is the usual project default but still has to be checked for this build. Lookup failures need no trace of their own, because the exception can carry the information itself.

In GetOriginalType, First with a predicate throws InvalidOperationException when no destination matches. With typeof(string) as input, and assuming no map targets it, today's message is along the lines of "Sequence contains no matching element". With FirstOrDefault and an explicit throw, the message becomes "No map with destination type System.String is configured." I keep InvalidOperationException so that any caller that catches it still does. If several maps share the destination, the first one still wins, exactly as before.

GetDtoType needs more context, because it can come up empty for two different reasons: the source type has no maps at all, or it has maps but none whose destination implements every requested interface. I keep the unfiltered sequence next to the filtered one and list its destinations in the message. For typeof(string) with IDisposable as the only interface and no map from string, the present code reports just an empty sequence. The new text reads "No map from System.String to a destination that implements [System.IDisposable] is configured. Destinations mapped from that type: none." If a map exists but lacks the interface, its destination appears in place of "none", which points straight at the DTO to look at.

The proxy branch also deserves a mention in that message. When the module is EntityProxyModule, the method replaces type with its base type before searching, so naming only the searched type could confuse someone who passed a proxy. I remember the requested type and add it in parentheses when the two differ. The history code for access control lists calls GetDtoType with IAccessListControlledDto, and a message that names both the entity and that interface is exactly what such a call needs when it fails.

On the success path the cost is small. The candidate sequence is deferred, so it is enumerated a second time only when the lookup has already failed. Formatting uses the types' own ToString, and string.Join tolerates null elements, so an odd argument does not turn one exception into another. The comments that say First throws have to change with the code, since the throw is now explicit.

Tests should pin down the lookups first: an unmapped type still raises InvalidOperationException and the message contains its name, and GetDtoType with an interface no destination implements names the interface and the existing destinations. A successful lookup should return the same type as before. For the trace side, a listener attached around GetNewMapper, which is internal and so may need access from the test assembly, can check that the profile line and the map count are written. The loader failure is harder to provoke and is probably best checked by hand with a dependency removed.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -52,11 +53,13 @@
             // MapperConfiguration invokes CreateMappings during construction, inside the Lazy
             // factory.
             Config = new MapperConfiguration(CreateMappings);
+            Trace.TraceInformation("MapperFactory: shared configuration built with {0} type maps.", Config.GetAllTypeMaps().Count());
         }
 
         internal IMapper GetNewMapper()
         {
             var config = new MapperConfiguration(CreateMappings);
+            Trace.TraceInformation("MapperFactory: separate configuration built with {0} type maps.", config.GetAllTypeMaps().Count());
             return config.CreateMapper();
         }
 
@@ -65,8 +68,26 @@
             using (var catalog = new ApplicationCatalog())
             {
                 var container = new CompositionContainer(catalog);
-                container.ComposeParts(this);
+                try
+                {
+                    container.ComposeParts(this);
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The exception's own message only refers to LoaderExceptions, so the causes
+                    // are written out before it is rethrown.
+                    foreach (var message in ex.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct())
+                        Trace.TraceError("MapperFactory: type load failure while composing profiles: {0}", message);
+                    throw;
+                }
             }
+
+            // ImportMany accepts zero exports, so an empty result would otherwise go unnoticed.
+            var profileNames = Profiles.Select(p => p.GetType().FullName).ToList();
+            if (profileNames.Count == 0)
+                Trace.TraceWarning("MapperFactory: no DtoProfile exports were found.");
+            else
+                Trace.TraceInformation("MapperFactory: composed {0} profiles: {1}", profileNames.Count, string.Join(", ", profileNames));
 
             // Maps collections by item equivalency instead of replacing them.
             config.AddCollectionMappers();               // Adds support for collection maps
@@ -154,13 +175,16 @@
         }
 
         /// <summary>
-        /// Returns the source of the first map whose destination is type. First throws if no map
-        /// has that destination, and with several it picks whichever comes first.
+        /// Returns the source of the first map whose destination is type. Throws an
+        /// InvalidOperationException naming the type if no map has that destination, and with
+        /// several it picks whichever comes first.
         /// </summary>
         public Type GetOriginalType(Type type)
         {
             var maps = Config.GetAllTypeMaps();
-            var map = maps.First(m => m.DestinationType == type);
+            var map = maps.FirstOrDefault(m => m.DestinationType == type);
+            if (map == null)
+                throw new InvalidOperationException($"No map with destination type {type} is configured.");
             return map.SourceType;
         }
 
@@ -171,16 +195,32 @@
 
         public Type GetDtoType(Type type, IList<Type> interfaceTypes)
         {
+            var requestedType = type;
+
             // Entity proxies subclass the real entity, and only the base type has registered maps.
             if (type.Module.ScopeName == "EntityProxyModule") // dirty - need't EF namespace here
                 type = type.BaseType;
 
-            // Every listed interface must be implemented by the destination. First throws when no
-            // map remains.
-            var maps = Config.GetAllTypeMaps().Where(m => m.SourceType == type);
+            // Every listed interface must be implemented by the destination.
+            var candidates = Config.GetAllTypeMaps().Where(m => m.SourceType == type);
+            var maps = candidates;
             foreach (var interfaceType in interfaceTypes)
                 maps = maps.Where(m => m.DestinationType.GetInterfaces().Contains(interfaceType));
-            return maps.First().DestinationType;
+
+            var map = maps.FirstOrDefault();
+            if (map == null)
+            {
+                // Listing the unfiltered destinations tells a missing map from a missing interface.
+                var source = requestedType == type ? $"{type}" : $"{type} (base type of {requestedType})";
+                var interfaces = string.Join(", ", interfaceTypes);
+                var destinations = string.Join(", ", candidates.Select(m => m.DestinationType));
+                if (destinations.Length == 0)
+                    destinations = "none";
+                throw new InvalidOperationException(
+                    $"No map from {source} to a destination that implements [{interfaces}] is configured. " +
+                    $"Destinations mapped from that type: {destinations}.");
+            }
+            return map.DestinationType;
         }
 
         /// <summary>
